CIceBall repeats its teardown: Delete and the finalizer each spell out the same release of the particle effect, light node and flight sound. The only difference is that the finalizer drops the light node without taking it out of the render scene. Update also carries the whole end-of-life sequence inline: rounding to a grid square, deciding whether that square can take a pickup block, spawning it and setting off the burst. The teardown should be written once, and the end of life should be readable at a glance. Behaviour must stay exactly as it is.

Two parts of this class say the same thing twice or say too much in one place, and I want to fix both without changing anything a player or caller would notice.

The first is teardown. Delete releases three handles in a fixed order. It destroys m_pActiveEffect through LlParticleSystem.DestroyEffect, removes m_pLightNode from the scene with LlRenderSceneRemove, and stops m_hSoundChannel with LlSound.ChannelStop, nulling or zeroing each one as it goes before it calls base.Delete. The finalizer ~CIceBall repeats the same three guarded blocks almost word for word. The one real difference is in the light node block: the finalizer only sets m_pLightNode to null and never calls LlRenderSceneRemove. A maintainer who changes how the effect is destroyed or how the channel is stopped has to remember to do it in both places, and the single meaningful difference is easy to miss among the repetition.

I want one protected method that releases all three handles, with a boolean that says whether the light node is also taken out of the render scene. Delete calls it with true and then base.Delete. The finalizer calls it with false. That keeps the existing split exactly. A finalizer probably runs on a thread where touching the render scene is unsafe, and the present code clearly avoids it, so I keep that rule as a named parameter rather than folding it away. I considered letting the finalizer also remove the light node so the two paths become identical, but that would change behaviour and might reach into the scene from the wrong thread. That is not a refactor.

The comment above Delete says each handle is released once and then nulled or zeroed, so the finalizer later finds nothing left to release. That stays true. The shared method still guards on null and zero and clears each field. If Delete has already run, the finalizer's call with false finds m_pActiveEffect and m_pLightNode null and m_hSoundChannel zero, and does nothing. If Delete never ran, the finalizer destroys the effect, drops the light node reference without scene removal, and stops the channel, just as it does today. I give the new method its own summary that states the role of the boolean. That difference is now the only thing a reader needs to know.

The second part is the end of life in Update. Once m_fTimer passes 10.0, the current lines do several things inline. If m_bPickup is set, they round m_vWorldPosition.X and Z by adding 0.5 and casting to int, then subtract the world's origin offsets to get grid indices. They look up the occupant with GetObjectOnGrid and decide whether the square is usable. An ice or snow block is hit with EGD_NONE and value 1 and then treated as free. An object whose filter has EGOF_NONBLOCKING set is treated as free. Anything else blocks. On a free square they create EGOT_PICKUP_BLOCK and play pImpactSFX. After that, whether or not a pickup was attempted, they create the pExplodePFX effect at the ball's position with a lifetime of 0.5 and set m_bDead. It reads as one long block in which the control flow of the life cycle is buried under detail.

I split that into three protected members in the CIceBall section. The first decides whether a square can take a pickup, given the grid indices. It hits an ice or snow occupant as a side effect, so I name it for preparing the square rather than calling it a pure query. It returns true for an empty square, true after hitting an ice or snow block, and otherwise whether the occupant's filter has EGOF_NONBLOCKING. The second works out the grid square under the ball, asks the first, and if the answer is yes creates the pickup block and plays the impact sound. The third spawns the explosion effect. Update's end-of-life branch then reads as: if pickup, try to leave one; spawn the burst; mark dead.

The old code expresses the occupancy rule by nulling a local pOnGrid in two branches and then testing pOnGrid == null. That is a roundabout way of saying the square is free, and early returns state it directly. I check the order of tests carefully. The ice or snow test comes first, and only a non-null occupant that is neither reaches the nonblocking test. The early return for null covers what the old code did when GetObjectOnGrid returned nothing. An ice block that also happens to be nonblocking is still hit, because the type test comes first, as it does now.

The old condition calls GetType on the occupant twice. I call it once and keep the result in a local. GetType here is the grid object's own type query, overridden per class. In this class it simply returns a constant, so I expect other overrides to be side-effect free as well, and reading it once should be equivalent. The order of visible effects inside the pickup path stays the same: the hit on an ice or snow block comes before CreateGridObject, and CreateGridObject comes before PlaySoundEffect3D.

The order across the whole end of life also stays the same. The pickup attempt still happens before the burst effect is created, and m_bDead is still set last inside the same branch after both. The explosion helper creates the effect from pExplodePFX, sets its translation to m_vWorldPosition and its fEffectLifeTime to 0.5, as before. The reference to that effect was only ever a local in Update, so nothing outside depends on it.

Here is an example. Say the timer reaches 10.1 with m_bPickup true, the ball at X 4.6 and Z 2.3, and both origin offsets zero. Today the indices come out as (int)5.1 = 5 and (int)2.8 = 2. If a snow block sits at (5, 2), it is hit with value 1, pOnGrid is nulled, a pickup block is created at (5, 2), and the impact sound plays. Then the burst effect spawns and m_bDead is set. With the helpers, the grid step yields the same 5 and 2. The square check hits the snow block and returns true, so the same pickup and sound follow, then the same burst and the dead flag.

Now a second example at the same spot, with an ordinary blocking object there instead. Today neither branch nulls pOnGrid, so no pickup is created and no impact sound plays, but the burst still spawns. With the helpers, the square check returns the result of the nonblocking filter test, which is false for that occupant, so again no pickup and no sound, and the burst still follows. With m_bPickup false, neither version touches the grid at all.

The rounding comment about adding 0.5 before the cast moves with the lines it explains, and so does the comment describing how ice, snow and nonblocking occupants are treated. Both stay accurate in their new places. The comment in Update that life ends after more than 10 units with no collision testing sits above the timer test, which I leave as it is, so it remains true.

Nothing public changes. The constructor that the grid world calls is untouched, as are Fire, GetWorldPosition and the CGridObject overrides. The new members are protected, so subclasses could reuse the pickup decision later. They use only calls the class already makes.

A test for this should pin down three things. A ball that expires over an ice or snow block must still hit it with value 1 and leave a pickup. A blocking occupant must prevent the pickup while the burst still appears with a 0.5 lifetime. Delete must remove the light from the scene while the finalizer path must not, and after Delete the finalizer must release nothing twice.

@@ -87,6 +87,24 @@
 		/// </summary>
 		public override void Delete()
 		{
+			ReleaseResources(true);
+
+			base.Delete();
+		}
+
+		~CIceBall()
+		{
+			ReleaseResources(false);
+		}
+
+		/// <summary>
+		/// Releases the particle effect, the light node and the flight sound channel, nulling or
+		/// zeroing each handle so a later call finds nothing left to release. The light node is
+		/// taken out of the render scene only when bRemoveLightFromScene is true; the finalizer
+		/// passes false and just drops the reference.
+		/// </summary>
+		protected void ReleaseResources(bool bRemoveLightFromScene)
+		{
 			if (m_pActiveEffect != null)
 			{
 				Galbenor.LlParticleSystem.DestroyEffect(m_pActiveEffect);
@@ -94,27 +112,10 @@
 			}
 			if (m_pLightNode != null)
 			{
-				Galbenor.LlScene.LlRenderSceneRemove(m_pLightNode);
-				m_pLightNode	= null;
-			}
-			if (m_hSoundChannel != 0)
-			{
-				Galbenor.LlSound.ChannelStop(m_hSoundChannel);
-				m_hSoundChannel		= 0;
-			}
-
-			base.Delete();
-		}
-
-		~CIceBall()
-		{
-			if (m_pActiveEffect != null)
-			{
-				Galbenor.LlParticleSystem.DestroyEffect(m_pActiveEffect);
-				m_pActiveEffect				= null;
-			}
-			if (m_pLightNode != null)
-			{
+				if (bRemoveLightFromScene)
+				{
+					Galbenor.LlScene.LlRenderSceneRemove(m_pLightNode);
+				}
 				m_pLightNode	= null;
 			}
 			if (m_hSoundChannel != 0)
@@ -167,40 +168,10 @@
 			{
 				if (m_bPickup)
 				{
-					// create pickup block
-					int	nPosX, nPosZ;
-					// Adding 0.5 before the int cast rounds positive coordinates to the nearest
-					// cell, so X 4.6 becomes 5; subtracting the world origin offset then turns it
-					// into a grid index.
-					nPosX = (int)(m_vWorldPosition.X + 0.5f) - m_pWorld.GetOriginOffsetX();
-					nPosZ = (int)(m_vWorldPosition.Z + 0.5f) - m_pWorld.GetOriginOffsetZ();
-					CGridObject	pOnGrid = m_pWorld.GetObjectOnGrid(nPosX, nPosZ);
-					// An ice or snow block there is hit with flag value 1 and the square counts as
-					// free, as it does for any non-blocking object; any other occupant prevents
-					// the pickup block.
-					if (pOnGrid != null && (pOnGrid.GetType() == EGridObjectType.EGOT_ICE_BLOCK || pOnGrid.GetType() == EGridObjectType.EGOT_SNOW_BLOCK))
-					{
-						pOnGrid.Hit(this, EGridDir.EGD_NONE, 1);
-						pOnGrid = null;
-					}
-					else if (pOnGrid != null && (pOnGrid.GetFilter() & (uint)EGridObjectFilter.EGOF_NONBLOCKING) != 0)
-					{
-						pOnGrid = null;
-					}
-
-					if (pOnGrid == null)
-					{
-						m_pWorld.CreateGridObject(EGridObjectType.EGOT_PICKUP_BLOCK, nPosX, nPosZ);
-						PlaySoundEffect3D(m_pIceBallResources.pImpactSFX);
-					}
+					TryLeavePickupBlock();
 				}
 
-				Galbenor.SParticleEffectObject	pEffect;
-				pEffect					= Galbenor.LlParticleSystem.CreateEffect(CGameManager.g_GameManager.GetParticleSystem(), m_pIceBallResources.pExplodePFX);
-				Galbenor.LlMath.Matrix4SetTranslation(ref pEffect.mPos, ref m_vWorldPosition);
-				// The burst effect is given a lifetime of 0.5 and placed at the ball's final
-				// position.
-				pEffect.fEffectLifeTime	= 0.5f;
+				SpawnExplodeEffect();
 				m_bDead					= true;
 			}
 		}
@@ -208,6 +179,59 @@
 		//--------------------------------------------------------------
 		// Functions for CIceBall
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Leaves a pickup block on the grid square under the ball if that square can take one,
+		/// and plays the impact sound when it does.
+		/// </summary>
+		protected void TryLeavePickupBlock()
+		{
+			// Adding 0.5 before the int cast rounds positive coordinates to the nearest
+			// cell, so X 4.6 becomes 5; subtracting the world origin offset then turns it
+			// into a grid index.
+			int	nPosX = (int)(m_vWorldPosition.X + 0.5f) - m_pWorld.GetOriginOffsetX();
+			int	nPosZ = (int)(m_vWorldPosition.Z + 0.5f) - m_pWorld.GetOriginOffsetZ();
+
+			if (PrepareSquareForPickup(nPosX, nPosZ))
+			{
+				m_pWorld.CreateGridObject(EGridObjectType.EGOT_PICKUP_BLOCK, nPosX, nPosZ);
+				PlaySoundEffect3D(m_pIceBallResources.pImpactSFX);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a pickup block may be placed on the square. An ice or snow block
+		/// there is hit with flag value 1 and the square counts as free, as it does for an empty
+		/// square or any non-blocking object; any other occupant prevents the pickup block.
+		/// </summary>
+		protected bool PrepareSquareForPickup(int nPosX, int nPosZ)
+		{
+			CGridObject	pOnGrid = m_pWorld.GetObjectOnGrid(nPosX, nPosZ);
+			if (pOnGrid == null)
+			{
+				return (true);
+			}
+
+			EGridObjectType	eType = pOnGrid.GetType();
+			if (eType == EGridObjectType.EGOT_ICE_BLOCK || eType == EGridObjectType.EGOT_SNOW_BLOCK)
+			{
+				pOnGrid.Hit(this, EGridDir.EGD_NONE, 1);
+				return (true);
+			}
+
+			return ((pOnGrid.GetFilter() & (uint)EGridObjectFilter.EGOF_NONBLOCKING) != 0);
+		}
+
+		/// <summary>
+		/// The burst effect is given a lifetime of 0.5 and placed at the ball's final position.
+		/// </summary>
+		protected void SpawnExplodeEffect()
+		{
+			Galbenor.SParticleEffectObject	pEffect;
+			pEffect					= Galbenor.LlParticleSystem.CreateEffect(CGameManager.g_GameManager.GetParticleSystem(), m_pIceBallResources.pExplodePFX);
+			Galbenor.LlMath.Matrix4SetTranslation(ref pEffect.mPos, ref m_vWorldPosition);
+			pEffect.fEffectLifeTime	= 0.5f;
+		}
+
 		public void Fire(ref Vector3 pvPos, float fSpeed, bool bPickup)
 		{
 			// Resets the lifetime along with the flight parameters.
